Logging a collected trace sample does far more work than its output needs. The id and name of every svid are looked up again for each group, although every group covers the same svids. Each value printed, including every nested list member, also pays for an svid lookup whose result is never used, and deeper values have their indentation assembled piece by piece. This runs for every sample received, so the cost grows with group size and list depth. Make logging a sample cheaper, with the logged text and its line order exactly as they are today.

The S6F1 processing code calls disp_DshTraceData with the sample data, so the method probably runs once for every sample that arrives while a trace is active. That makes its inner loops the part worth tightening. disp_DshTrace also builds a DshSV per svid, but it prints a definition, which should happen rarely, so I leave it alone.

The first cost is in the group loop. For every group j and every variable i the code builds a DshSV from eqid and svid_list[i], then assembles a line from i, the id and the name. None of those inputs depends on j, so group 1 onwards repeats what group 0 has already worked out. The second cost is in disp_a_trace_data, which opens by building a DshSV from vinfo.vid and never reads it. Since the method recurses, a list pays that once for itself and once for each member. I expect the constructor to do a real lookup, because it yields a name from an id, so these are probably the most expensive steps here.

Take a sample with three groups, two variables and only scalar values. Today that builds six DshSV objects for the caption lines and six more inside disp_a_trace_data, twelve in all. Keeping the finished caption per variable and dropping the unused object brings it to two, both built in group 0. The six caption lines and six sval lines come out with the same text in the same order.

I fill the captions while group 0 is being printed and not in a separate loop ahead of it. A loop up front would look a little tidier, but it would do lookups even when the group count is 0, and a failure on some svid would surface before the lines that precede it today. Filling them in place keeps every caption lookup at the point in the log where it first happens now. I also keep the captions local to the call. Holding them across samples would save more, but a trace can presumably be redefined under the same id, and then stale names would be logged.

The third cost is smaller: indentation is made by putting two spaces in front of the whole line once per level. At lvl 3 a long sval string is copied three times before it is logged. If the indentation is a string handed down the recursion, a list can build its members' indentation once and share it. disp_a_trace_data is public and takes a numeric level, so its signature stays, and it turns the level into spaces before passing the value to a private method that does the printing.

A list of two scalars at lvl 0 shows the effect. Now it builds three unused DshSV objects, prints the L-size = 2 line with its eleven leading spaces, and runs the indent loop separately for each member. Afterwards it builds none, prints the same L-size line, makes the two-space indentation once, and prints both sval lines with thirteen leading spaces, as before. An empty list still prints only L-size = 0. A negative level gives no indentation today because the loop body never runs, while the string constructor would throw on a negative length, so the conversion has to treat anything not above zero as empty.

One thing still has to be checked: that building a DshSV from a vid alone has no effect anyone relies on. If it can throw for an unknown vid, logging would now carry on past that value, which seems harmless for an object nobody reads. I am not gathering the lines into one large log call either, because DshLog.log may well treat each call as its own entry, and that could alter the log.

A test should compare the full logged text for a sample with several groups and a nested list at least two levels deep, and for one with a group count of 0. It should also call disp_a_trace_data directly at levels 0, 2 and -1 to pin the indentation.

@@ -1,8 +1,9 @@
 /*
  * Logs trace definitions and collected trace samples. disp_DshTrace prints the trace settings and
  * builds a DshSV for each svid to show its name. disp_DshTraceData walks the sample values, which
- * are stored flat, group after group, and hands each one to disp_a_trace_data. That method prints
- * a scalar value or recurses into a list value with deeper indentation.
+ * are stored flat, group after group, and hands each one to disp_a_trace_data. The svid captions
+ * are built during the first group and reused by the others. disp_value does the printing: a scalar
+ * value on one line, a list value by recursion with deeper indentation.
  */
 using ObdeLia;
 
@@ -44,7 +45,8 @@
             OutLog("    traceid   = " + info.traceid);
             OutLog("    smpln     = " + info.sample_no.ToString());
             OutLog("    stime     = " + info.sample_time);
-            DshSV sv;
+            // One caption line per variable, shared by all groups of this sample.
+            string[] captions = new string[info.vid_count];
 
             int cnt = info.count;
             OutLog("    count     = " + cnt.ToString());
@@ -64,10 +66,15 @@
                     int k = j * info.vid_count + i;
                     // The name is looked up by the same position i as the value, so svid_list and
                     // each group's values must be in the same order.
-                    sv = new DshSV(eqid, info.trace_class.svid_list[i]);
-                    OutLog("        " + i.ToString()
-                            + ". svid = " + sv.id.ToString()
-                            + "  " + sv.name);
+                    // The svids are the same in every group, so only group 0 builds the captions.
+                    if (j == 0)
+                    {
+                        DshSV sv = new DshSV(eqid, info.trace_class.svid_list[i]);
+                        captions[i] = "        " + i.ToString()
+                                + ". svid = " + sv.id.ToString()
+                                + "  " + sv.name;
+                    }
+                    OutLog(captions[i]);
                     disp_a_trace_data(eqid, ref info, info.list[k], 0);
                 }
             }
@@ -80,29 +87,30 @@
         /// </summary>
         public static void disp_a_trace_data(int eqid, ref DshTraceData info, PrilavelV_Value vinfo, int lvl)
         {
-            DshSV sv = new DshSV(vinfo.vid);
+            // Two spaces per level; a level of 0 or less gives none.
+            string indent = (lvl > 0) ? new string(' ', lvl * 2) : "";
+            disp_value(vinfo, indent);
+        }
 
-            string str2;
-            int i;
+        // Prints one value behind the given indentation. The children of a list share one deeper
+        // indentation, which is built once for the whole list.
+        private static void disp_value(PrilavelV_Value vinfo, string indent)
+        {
             if (vinfo.format != 0)
             {
-                str2 = DshLib.DshPtrToFmtDataString(vinfo.value, vinfo.format, vinfo.size);
-                str2 = "           sval = " + str2;
-                for (i = 0; i < lvl; i++) { str2 = "  " + str2; }
-                OutLog(str2);
+                string str2 = DshLib.DshPtrToFmtDataString(vinfo.value, vinfo.format, vinfo.size);
+                OutLog(indent + "           sval = " + str2);
             }
             else
             {
                 int n = vinfo.count;
-                str2 = n.ToString();
-                str2 = "           L-size = " + str2;
-                for (i = 0; i < lvl; i++) { str2 = "  " + str2; }
-                OutLog(str2);
+                OutLog(indent + "           L-size = " + n.ToString());
                 if (n > 0)
                 {
-                    for (i = 0; i < n; i++)
+                    string child_indent = indent + "  ";
+                    for (int i = 0; i < n; i++)
                     {
-                        disp_a_trace_data(eqid, ref info, vinfo.v_L_list.list[i], lvl + 1);
+                        disp_value(vinfo.v_L_list.list[i], child_indent);
                     }
                 }
             }
